Connection.AllDone can report that everything is finished while a worker is still delivering messages. It looks only at whether connections are waiting in the queue, not at the ones already taken from it. Shutdown waits on AllDone for up to three seconds before stopping the workers, so a delivery in progress can be cut off and its remaining messages lost.

AllDone should be signalled only when no connection is waiting and no worker is still busy with one, including after a worker is aborted or fails. Waiters may then wait longer than today. Stopping the workers must not hang when messages are being queued at the same moment.

The event behind AllDone is meant to tell a waiter that the reply work has come to rest. Today it answers a narrower question. At the end of each round in SendThreadProc a worker locks connectionQueue, and if the count is zero it sets allDone. A connection leaves that queue the moment DequeueConnection takes it, before anything has been sent, so an empty queue says nothing about deliveries in progress.

The gap matters because of how the event is used. The server calls AllDone.WaitOne(3000), and StopResponses is what it uses to abort the worker threads. If the event is already set while a worker is halfway through a connection, the wait succeeds at once and the abort lands in the middle of a delivery. Those three seconds exist to prevent precisely that, and they are never used.

It does not take an exotic schedule to get there. Say the pool has workers A and B, and one connection holding three messages is enqueued. EnqueueConnection resets allDone and sets queueEvent, which is a manual-reset event, so both workers may wake. A dequeues the connection and the count falls from 1 to 0. B then gets null from DequeueConnection, skips SendMessages, locks connectionQueue, reads a count of 0 and sets allDone, while A may still be on the first of the three messages.

With the new rule the same schedule goes differently. A is recorded as busy under the connectionQueue lock just before the connection is dequeued. When B finishes its empty round it sees a count of 0 but one busy worker, and leaves allDone alone. Only when A comes back from SendMessages and takes itself off the record are both numbers zero, and that is when the event is set. A waiter that arrives in between really waits.

I considered looking at the total number of pending messages instead, since the server already reports that figure. It has the same hole one step later: a message that has been taken off its queue but is still being written to the client is no longer pending. The last message would be the one cut off, so the thing to track is the worker's whole round.

A plain integer counter is the obvious way to track rounds, but it is fragile here because workers are stopped with Abort. If the abort strikes after the increment and before the caller has stored the returned connection, the caller cannot tell whether it owes a decrement. One missed decrement would keep allDone from ever being set again. A list of busy threads avoids this, because removing the current thread is safe whether or not it was added. The class already removes workers from threads in the same way.

The order inside DequeueConnection follows from that. The thread goes into busyThreads first and the connection comes out second, both under the lock. If the abort comes between the two, the connection is still in the queue and the record is cleaned up by the finally. Nobody holding the lock can see a connection that is neither waiting nor being handled.

The end of a round has to run on every way out, so the dequeue and the SendMessages call go inside a try, and the bookkeeping goes into its finally. Today an exception or an abort out of SendMessages skips the block that sets allDone altogether, so a waiter could stay blocked although nothing is queued or running. The exception still propagates as it does now; I am not swallowing it, only making sure the worker is no longer counted as busy.

That finally does bring a locking question I have to answer. In the .NET Framework, Abort can block while its target is inside a finally block. StopResponses calls Abort while holding threads. EnqueueConnection calls CheckQueueThreads, which takes threads, while holding connectionQueue. My finally needs connectionQueue. Put together, the stopping thread could wait for a worker, the worker for an enqueuing thread, and the enqueuing thread for the stopping thread.

The way out is to keep the lock in StopResponses only long enough to copy the list, and to abort from the copy afterwards. The enqueuing thread can then get threads, release connectionQueue and let the worker finish its finally. The existing comment relies on the lock to keep the list unchanged during the loop; with a copy that is no longer needed. A worker that has ended by itself before its turn does no harm, because aborting a stopped thread has no effect.

Releasing the lock earlier means an enqueue that overlaps with the stop may start a replacement worker while the others are still being aborted. That is close to what the present comment already accepts when it says that a later enqueue starts new threads, so I see it as the same behaviour in a slightly wider window. Preventing it would need a stopping state, which is a different decision from the one at hand.

The caller will notice one difference: a wait on AllDone can now last as long as the slowest delivery in progress. For the server that is bounded by its own timeout of 3000 milliseconds, after which WaitOne returns false as it already does when connections are still queued. A client that hangs can therefore delay a shutdown by up to three seconds where it previously went straight through. That is the purpose of the wait, so I accept it. AllDone keeps its type and its initial state.

A few comments become untrue and have to follow. The summary on AllDone says it means that no connection is left waiting for a worker, and the note in EnqueueConnection promises only that a connection is not reported as done before a worker has taken it. Both should now speak of the worker having finished. The lock-order remark beside CheckQueueThreads should also point at StopResponses, since somebody could otherwise move the aborts back under the lock without seeing why they are outside it.

A test should use a client whose send blocks until released, with at least two workers in the pool. While the send is blocked, AllDone.WaitOne with a short timeout should return false even though NumOfConnectionsInQueue is 0; after the release it should return true. A second case should call StopResponses during a blocked send that can be aborted and check that AllDone is set once the worker has ended and nothing is queued. A third should stop the workers while another thread keeps sending messages and check that the call returns.

@@ -4,8 +4,10 @@
  * quarantined; otherwise EnqueueMessage adds it to the connection's own queue and puts the
  * connection once on the static connectionQueue. CheckQueueThreads tops the pool up to the
  * configured size, and each worker waits on queueEvent, takes one connection and drains it in
- * SendMessages. Successful sends clear the failure count, while failures and silence from the
- * client lead to quarantine or death, and death raises the closed callback.
+ * SendMessages. A worker counts as busy until that round is over, and AllDone is signalled only
+ * when no connection is queued and no worker is busy. Successful sends clear the failure count,
+ * while failures and silence from the client lead to quarantine or death, and death raises the
+ * closed callback.
  */
 using dk.welvelio.Communication;
 using dk.dalvilix.Job;
@@ -23,8 +25,9 @@
 	public class Connection
 	{
 		/// <summary>
-		/// Reset by each enqueue of a connection and set by a worker that finds connectionQueue
-		/// empty after its round, so waiters learn that no connection is left waiting for a worker.
+		/// Reset by each enqueue of a connection and set by a worker that ends its round with
+		/// connectionQueue empty and no other worker busy, so waiters learn that no connection is
+		/// waiting for a worker and that none is still being drained by one.
 		/// </summary>
 		public static WaitHandle AllDone { get { return allDone; } }
 
@@ -66,6 +69,12 @@
 		/// </summary>
 		private static ManualResetEvent queueEvent = new ManualResetEvent(false);
 		private static List<Thread> threads = new List<Thread>();
+		/// <summary>
+		/// Workers that have taken a connection from connectionQueue and are not finished with it,
+		/// guarded by lock(connectionQueue). Threads are listed instead of counted, so a worker
+		/// that is aborted at any point can be removed without knowing how far it came.
+		/// </summary>
+		private static List<Thread> busyThreads = new List<Thread>();
 		private AsyncReply client;
 		public User lastKnownUser;
 		private static ManualResetEvent allDone = new ManualResetEvent(true);
@@ -355,22 +364,22 @@
 				{
 					queueEvent.WaitOne();
 					Logs.doTryLogState(typeof(Connection), "SendThreadProc", "Calling DequeueConnection()", "");
-					// Can return null when another worker took the last connection; the loop then
-					// blocks again because DequeueConnection reset queueEvent.
-					Connection C = DequeueConnection();
-
-					if (C != null)
-					{
-						C.SendMessages();
-					}
-					lock (connectionQueue)
-					{
-						Logs.doTryLogState(typeof(Connection), "SendThreadProc", "Locked connectionQueue", "");
-
-						if (connectionQueue.Count == 0)
+					try
+					{
+						// Can return null when another worker took the last connection; the loop
+						// then blocks again because DequeueConnection reset queueEvent.
+						Connection C = DequeueConnection();
+
+						if (C != null)
 						{
-							allDone.Set();
+							C.SendMessages();
 						}
+					}
+					finally
+					{
+						// Runs also when the round ends through an exception or an abort, so a
+						// worker that is gone never keeps allDone from being set.
+						FinishConnection();
 					}
 				}
 			}
@@ -400,13 +409,14 @@
 				Logs.doTryLogState(typeof(Connection), "EnqueConnection", "Locked connectionQueue", "");
 
 				// Takes the threads lock while holding connectionQueue, so that lock order must be
-				// kept elsewhere.
+				// kept elsewhere. It is also why StopResponses must not hold threads while it
+				// aborts workers, as they need connectionQueue to finish their round.
 				CheckQueueThreads();
 				if (connection != null && !connectionQueue.Contains(connection))
 				{
 					connectionQueue.Enqueue(connection);
 					// allDone is reset before queueEvent is set, so the queued connection is never
-					// reported as done before a worker has taken it.
+					// reported as done before a worker has taken it and finished with it.
 					allDone.Reset();
 					queueEvent.Set();
 				}
@@ -424,6 +434,10 @@
 					Connection connection = null;
 					if (connectionQueue.Count > 0)
 					{
+						// The worker is marked as busy before the connection leaves the queue and
+						// under the same lock, so the connection is always seen either as waiting
+						// or as being handled. FinishConnection removes the mark.
+						busyThreads.Add(Thread.CurrentThread);
 						connection = connectionQueue.Dequeue();
 					}
 					else
@@ -439,6 +453,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Ends the round that the current worker began with DequeueConnection, and sets allDone
+		/// when no connection is waiting and no other worker is busy with one.
+		/// </summary>
+		private static void FinishConnection()
+		{
+			Logs.doTryLogState(typeof(Connection), "FinishConnection", "Start", "");
+			try
+			{
+				lock (connectionQueue)
+				{
+					Logs.doTryLogState(typeof(Connection), "FinishConnection", "Locked connectionQueue", "");
+
+					// Removes nothing when the worker found the queue empty and took no connection.
+					busyThreads.Remove(Thread.CurrentThread);
+
+					// While another worker is still busy allDone is left alone; the last one to
+					// finish sets it.
+					if (connectionQueue.Count == 0 && busyThreads.Count == 0)
+					{
+						allDone.Set();
+					}
+				}
+			}
+			finally
+			{
+				Logs.doTryLogState(typeof(Connection), "FinishConnection", "End", "");
+			}
+		}
 
 		private void EnqueueMessage(string message)
 		{
@@ -598,16 +642,22 @@
 			Logs.doTryLogState(typeof(Connection), "StopResponses", "Start", "");
 			try
 			{
+				List<Thread> threadsToStop;
 				lock (threads)
 				{
 					Logs.doTryLogState(typeof(Connection), "StopResponses", "Locked threads", "");
 
-					// Each aborted worker's finally waits for this lock, so the list is not
-					// changed during the loop; a later enqueue starts new threads.
-					foreach (Thread t in threads)
-					{
-						t.Abort();
-					}
+					// Copied, because aborted workers remove themselves from the list as soon as
+					// the lock is free; a later enqueue starts new threads.
+					threadsToStop = new List<Thread>(threads);
+				}
+
+				// Abort can block until the worker has left a finally block, and that block may
+				// wait for connectionQueue, whose holder may in turn wait for threads. The lock
+				// must therefore be released before the workers are aborted.
+				foreach (Thread t in threadsToStop)
+				{
+					t.Abort();
 				}
 			}
 			finally
